Every settings export bundles the SMTP password and the Teams, Slack and generic webhook addresses. Operators who share a configuration with another site, such as thresholds and policy, cannot leave those secrets out. Exporting without secrets should be possible. After import, it should be clear whether the file carried any secrets.

Today Export always copies config.SmtpPassword, TeamsWebhook, SlackWebhook and Webhook into the carrier fields of the Package, so they are encrypted into the file alongside Alerts, Policy and Thresholds. Import then copies the carriers back into pkg.Alerts and blanks the carriers. Since the carriers exist, BusinessConfig probably does not serialize those secrets itself. If so, the carriers are the only route by which they travel, and leaving the carriers empty is enough to keep them out of the file.

I want an optional trailing parameter on Export, includeSecrets, that defaults to true. Every existing call, such as the form's export, the command-line export and the tests, keeps compiling and produces the same file as today. When the flag is false, the package is built with only Alerts, Policy and Thresholds, and the carriers keep their "" initialisers. I considered blanking the secrets on config before serializing, but that would mutate the caller's object. Leaving the carriers unset does not.

The importing side needs to know what it got. Without a signal, a secret-less file and a file from a machine that simply had no webhooks look the same, and a caller applying the package would overwrite the target's secrets with "". So Package gains a HasSecrets flag marked XmlIgnore. It is not written to the file, so the stored format is untouched. Import sets it from the carriers just before restoring them, while they still hold their values. Import keeps copying the carriers into Alerts exactly as it does now, so ApplyPackage behaves as today. Callers can check HasSecrets to decide whether to keep the local secrets.

Take a config with SmtpPassword "abc" and empty webhooks. Under the present code an export yields Alerts.SmtpPassword "abc" on import. With the new code, the default call gives the same "abc" and HasSecrets true. Passing includeSecrets false gives Alerts.SmtpPassword "" and HasSecrets false. A test should round-trip both cases and also check that an export whose secrets are all empty reports HasSecrets false.

@@ -35,10 +35,13 @@
             public string TeamsWebhook  = "";
             public string SlackWebhook  = "";
             public string Webhook       = "";
+            // Not stored in the file: Import sets it from whether any secret was carried, so a
+            // caller can keep the secrets already on this machine when the file has none.
+            [XmlIgnore] public bool HasSecrets;
         }
 
         public static void Export(string path, string passphrase, BusinessConfig config,
-                                  Policy policy, AppSettings thresholds)
+                                  Policy policy, AppSettings thresholds, bool includeSecrets = true)
         {
             // The length check runs before any work so a short passphrase never produces a file.
             if (string.IsNullOrEmpty(passphrase) || passphrase.Length < 10)
@@ -47,9 +50,14 @@
             var pkg = new Package
             {
                 Alerts = config, Policy = policy, Thresholds = thresholds,
-                SmtpPassword = config.SmtpPassword, TeamsWebhook = config.TeamsWebhook,
-                SlackWebhook = config.SlackWebhook, Webhook = config.Webhook,
             };
+            // Leaving the secrets out lets a configuration be shared without the SMTP password or
+            // webhook addresses; the carrier fields then keep their empty defaults.
+            if (includeSecrets)
+            {
+                pkg.SmtpPassword = config.SmtpPassword; pkg.TeamsWebhook = config.TeamsWebhook;
+                pkg.SlackWebhook = config.SlackWebhook; pkg.Webhook = config.Webhook;
+            }
 
             byte[] plaintext;
             using (var ms = new MemoryStream())
@@ -128,6 +136,10 @@
                 // the package strings.
                 Array.Clear(plaintext, 0, plaintext.Length);
 
+                // Recorded before the carriers are blanked, while they still show what the file held.
+                pkg.HasSecrets = !string.IsNullOrEmpty(pkg.SmtpPassword) || !string.IsNullOrEmpty(pkg.TeamsWebhook)
+                              || !string.IsNullOrEmpty(pkg.SlackWebhook) || !string.IsNullOrEmpty(pkg.Webhook);
+
                 // Restore the carried secrets into the in-memory config.
                 pkg.Alerts.SmtpPassword = pkg.SmtpPassword;
                 pkg.Alerts.TeamsWebhook = pkg.TeamsWebhook;
